When several layouts are listed in FileList, every one of them is exported to the same PDF path, so each export overwrites the previous one and only the last layout survives. Each layout should end up in its own PDF, while a single-layout export keeps the given file name.

Execute splits FileList on the pipe character, skips the blank entries, and for each remaining layout builds a report and calls session.Report.ExportToPdf(Tag). Tag is the same value on every pass. With two or more layouts, each export overwrites the file the previous pass wrote. The loop does all the work of loading and building every layout, but only the last one is kept on disk.

One fix would be to append the pages of later reports to the first report and export once at the end. That changes the structure of the loop, though: a PrintSession is made per layout, and the Mode branch rebuilds each document on its own. A failure in a later layout would also lose the PDF for the earlier ones that worked. Writing one file per layout keeps every pass independent and matches the one-session-per-layout shape. So I count the non-blank entries up front with the same "" != Trim() test the loop uses, and number the layouts as they are exported. When there is more than one, the 1-based number goes between the file name and its extension, built with Path so the directory and extension are kept.

A single layout must behave exactly as it does now. That includes a list with a trailing pipe such as "a.repx|", which holds one real entry. In that case the count is 1 and the export still goes to Tag unchanged. Blank entries neither raise the count nor use up a number, so the numbering has no gaps. Path.GetDirectoryName can return null for a root or odd path, so I fall back to an empty string before combining. A test should pin the single-layout name, the numbered names, and that a trailing pipe does not trigger numbering.

Take FileList "a.repx|b.repx|" with Tag "C:\out\rep.pdf". Today both layouts are written to C:\out\rep.pdf, and the file holds only b.repx. Under the new lines they go to C:\out\rep_1.pdf and C:\out\rep_2.pdf. With FileList "a.repx|", the output is C:\out\rep.pdf before and after.

@@ -34,6 +34,10 @@
                     // Empty or whitespace-only entries, such as the one after a trailing pipe, are
                     // skipped below.
                     string[] arr = FileList.Split(new char[] { '|' });
+                    // When more than one layout is listed, each one gets its own PDF so later
+                    // layouts do not overwrite earlier ones.
+                    int layoutCount = arr.Count(s => "" != s.Trim());
+                    int layoutNumber = 0;
 
                     for (int i = 0; i < arr.Length; i++)
                     {
@@ -85,8 +89,18 @@
                                 ds.Tables[ResourceStringReader.ReadCompressedString(8)].Rows[0][ResourceStringReader.ReadCompressedString(56)] = 2;
                                 session.Report.CreateDocument(false);
                             }
-                            // The document is written to the PDF file that ExportPdf was given.
-                            session.Report.ExportToPdf(Tag);
+                            // The document is written to the PDF file that ExportPdf was given. With
+                            // several layouts, the layout's 1-based number is added before the
+                            // extension, so rep.pdf becomes rep_1.pdf, rep_2.pdf and so on.
+                            layoutNumber++;
+                            string target = Tag;
+                            if (layoutCount > 1)
+                            {
+                                string dir = Path.GetDirectoryName(Tag) ?? string.Empty;
+                                string name = Path.GetFileNameWithoutExtension(Tag) + "_" + layoutNumber.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(Tag);
+                                target = Path.Combine(dir, name);
+                            }
+                            session.Report.ExportToPdf(target);
                         }
                     }
                 }
